Closing the commission period settings without saving throws away edits with no warning. A user can change the frequency, rolling periods or pay period bias, then press Close or the window's close box, and the form just closes. The configuration keeps its old values and the caller is told that nothing changed. When there are unsaved edits, closing should ask whether to save them, discard them or stay on the form. If saving fails a check, the form should stay open so the value can be fixed. Closes that the user did not ask for should not prompt.

Today the form tracks user edits with _userEnteredChange. MayHaveChanges sets it on every user-driven control event that isn't refused. It is cleared only inside btnSave_Click, once SaveFrequencyChanges has returned. The flag's only use is btnSave.Enabled in ControlVisibility. btnClose_Click sets DialogResult to OK and calls Close, and it never looks at the flag. The window's close box doesn't look at it either. So any pending edit is silently dropped when the dialog goes away.

Here is a concrete case. The configured frequency is not weekly and the bias is 5. The user types 8 into dgCalcPayPeriodBias, which sets _userEnteredChange and enables Save. They then click Close. The form closes and the configuration still holds 5. Init then reads FrequencyChanged, which compares _oldPeriodType with the live CommissionPeriodType, so it returns false. frmConfiguration, which branches on what Init returns, sees no change. Nothing tells the user that the 8 was never stored. The same thing happens with a changed frequency: the caller is told nothing changed, which is true, but the user probably believes it did.

The wanted behaviour is the usual unsaved-changes prompt: Yes saves, No discards, Cancel returns to the form. It must cover every way the user can close the dialog, not just the button. So I'll hook FormClosing rather than put the check in btnClose_Click. btnClose_Click ends in Close(), which goes through FormClosing with CloseReason.UserClosing, the same path as the close box. One handler therefore covers both without duplicating the prompt.

I'm wiring the handler in the constructor right after InitializeComponent, with this.FormClosing += new FormClosingEventHandler(...). The other handlers on this form (Load, KeyUp, the buttons, MayHaveChanges) are probably attached in the designer part of the class. Adding a subscription in code keeps this change to one file and doesn't depend on designer state. It runs once per instance, and Init creates a fresh form each time, so there is no risk of double subscription.

The Yes branch has to run exactly the same checks as the Save button. Otherwise the prompt could store a bias of 20 or an invalid dropdown selection that the button would refuse. Calling btnSave_Click from the handler wouldn't work, because it returns void and the handler needs to know whether to cancel the close. So the body of btnSave_Click becomes a private SaveChanges that returns bool, and btnSave_Click just calls it. The validation messages, their texts, the bias bounds, the weekly branch that keeps the configured bias, the +1 on the first week day ID and the cursor handling all stay as they are. The only addition is a local saved that becomes true right after SaveFrequencyChanges returns and the flag is cleared. The method returns that value. A failed validation leaves saved false because the try block is never entered. An exception from the save is caught and shown as before, and also leaves it false.

That gives the second example. The frequency is not weekly and the user enters 20 as the bias, then closes and answers Yes. SaveChanges casts the value to 20, fails the 15 < payPeriodBias test, shows "Pay period bias cannot be more than 15 days!" and returns false. The handler sets e.Cancel and the form stays open with Save still enabled, so the user can fix the value. Under the present code the same close would have dropped the 20 without any message. With a bias of 15 and Yes, the value passes, is saved, and the form closes.

When the user answers Yes and the frequency was changed, the save writes the new period type into ecmConfiguration before the form finishes closing. Init reads FrequencyChanged after ShowDialog returns, so it reports true, just as if Save had been clicked first. That matches the property's contract of "only a save that changed the period type makes this true". Answering No leaves the configuration untouched, so FrequencyChanged keeps whatever earlier saves in the session made it.

Cancel, and closing the message box with Escape or its close box, both come back as DialogResult.Cancel from a YesNoCancel box. Both set e.Cancel, which is the safe reading of an undecided answer. The close button set DialogResult to OK before calling Close. For a modal form a cancelled close should put the dialog back into its open state, so the DialogResult assignment shouldn't cause the dialog to end anyway. That is worth confirming in a test that drives the button.

The handler only asks when e.CloseReason is CloseReason.UserClosing and _userEnteredChange is set. Other reasons, such as a Windows shutdown, the task manager or the application exiting, should not be blocked by a modal question. If the user made no edit, or their only attempted edit was a frequency change that MayHaveChanges refused and reverted, the flag is false and the form closes quietly as it does today.

Someone might suggest asking only in btnClose_Click. That would leave the close box silently discarding edits, which is the more common way to dismiss a dialog. Another option is to auto-save on close. That would write configuration the user may have meant to abandon, and it would hide validation failures. The three-way prompt keeps the user in control and reuses the existing checks.

Some comments become stale and need mending. The file header says btnSave_Click does the checking, which now lives in SaveChanges, and the header should mention the close prompt. The _userEnteredChange summary says it drives only btnSave.Enabled. The comment after the successful save says only Save stays enabled for a retry, but after a failed save the prompt also keeps asking. btnClose_Click's comment should note that closing may be held back.

Pure Dispose without Close doesn't raise FormClosing. So code that creates the form, reads FrequencyChanged and disposes it, as the period tests do, keeps its current behaviour. Tests that drive the form and click Close after making an edit would now meet a message box. That probably needs checking in the driving helpers, since they likely close with no pending edits or after saving.

A test should pin down several cases. A close after an edit with answer Cancel keeps the form open and leaves the configuration unchanged. Answer No closes it and leaves the configuration unchanged. Answer Yes with a valid bias stores the value and closes. Answer Yes with a bias above 15 shows the existing warning and keeps the form open. A change of frequency saved through the prompt makes FrequencyChanged true. A close with no edits, or after a successful Save, asks nothing.

@@ -4,8 +4,9 @@
  * type now differs from the one held when the form opened. Load fills the controls from
  * ecmConfiguration while _inSetupMode is set, so MayHaveChanges ignores those programmatic events.
  * MayHaveChanges then records user edits and calls ControlVisibility, which sets which fields and
- * the Save button are enabled. btnSave_Click checks the selections and the bias before writing
- * through SaveFrequencyChanges.
+ * the Save button are enabled. btnSave_Click and the close prompt both go through SaveChanges,
+ * which checks the selections and the bias before writing through SaveFrequencyChanges. Closing
+ * the form with unsaved edits asks whether to save them, discard them or stay on the form.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,8 @@
     /// </summary>
     private bool _havePeriodData;
     /// <summary>
-    /// Drives btnSave.Enabled in ControlVisibility and is cleared only after a successful save.
+    /// Drives btnSave.Enabled in ControlVisibility and the unsaved-changes prompt in
+    /// frmConfigPeriod_FormClosing, and is cleared only after a successful save.
     /// </summary>
     private bool _userEnteredChange;
     /// <summary>
@@ -60,6 +62,7 @@
       this._userEnteredChange = false;
       this._oldPeriodType = ecmConfiguration.Instance.CommissionPeriodType;
       this.InitializeComponent();
+      this.FormClosing += new FormClosingEventHandler(this.frmConfigPeriod_FormClosing);
 
       if (appIcon != null)
       {
@@ -193,7 +196,17 @@
 
     private void btnSave_Click(object sender, EventArgs e)
     {
+      this.SaveChanges();
+    }
+
+    /// <summary>
+    /// Checks the selections and the bias and writes them to the configuration. Returns true only
+    /// when SaveFrequencyChanges completed; a failed check or save has already shown its message.
+    /// </summary>
+    private bool SaveChanges()
+    {
       bool allValuesOk = true;
+      bool saved = false;
 
       // Weekly and two-weekly frequencies keep the configured bias, since the bias control is
       // disabled for them.
@@ -245,9 +258,10 @@
             payPeriodBias);
 
           // Only reached when the save succeeds; after an exception the flag stays set so Save
-          // remains enabled for a retry.
+          // remains enabled and the close prompt still asks, allowing a retry.
           this._userEnteredChange = false;
           this.ControlVisibility();
+          saved = true;
         }
         catch (Exception ex)
         {
@@ -258,13 +272,44 @@
           this.Cursor = Cursors.Default;
         }
       }
+
+      return saved;
     }
 
     private void btnClose_Click(object sender, EventArgs e)
     {
-      // Init ignores the dialog result and reads FrequencyChanged instead.
+      // Init ignores the dialog result and reads FrequencyChanged instead. With unsaved edits,
+      // frmConfigPeriod_FormClosing may keep the form open.
       this.DialogResult = DialogResult.OK;
       this.Close();
+    }
+
+    private void frmConfigPeriod_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // Only a close the user asked for is questioned; closing by the system or the application
+      // goes ahead without a prompt.
+      if (e.CloseReason != CloseReason.UserClosing || !this._userEnteredChange)
+      {
+        return;
+      }
+
+      DialogResult answer = MessageBox.Show("The commission period settings have unsaved changes." + Environment.NewLine + Environment.NewLine +
+        "Save them before closing?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+      if (answer == DialogResult.Yes)
+      {
+        // A failed check or save has already shown its message; the form stays open so the
+        // values can be corrected.
+        if (!this.SaveChanges())
+        {
+          e.Cancel = true;
+        }
+      }
+      else if (answer == DialogResult.Cancel)
+      {
+        e.Cancel = true;
+      }
+      // DialogResult.No discards the edits and lets the form close.
     }
 
     #endregion
